In the directory search window, the search field gets focus only when the view model asks for it. Someone who has moved into the results and wants to search again has to click the field or tab back to it, then clear the old text by hand. Pressing Ctrl+F or F3 anywhere in the window should put focus in the search field with its whole text selected, so that typing starts a new search. The existing focus behaviour, including the one-time caret placement after text passed in from the hub, must stay as it is.

The window already has one way to bring the user back to the search field. When the view model raises ChangeFocus, SetFocusOnSearchTextBox runs, and its else branch focuses SearchDirectoryControl.DirectorySearchField and selects all of its text. That is the right state for a fresh search, because the next keystroke replaces the old query. The trouble is who can ask for it: the file's opening comment names only the view model's event, and the only window event the constructor attaches a handler to is Closed. A keyboard user therefore has no direct way to request the same state.

I want Ctrl+F and F3 to do it. Both are familiar keys for reaching a search box on Windows, and this window exists for searching, so neither needs explaining. I compare the modifiers exactly: Key.F needs ModifierKeys.Control and nothing else, and Key.F3 needs ModifierKeys.None. Ctrl+Shift+F, Shift+F3 and the Ctrl+Alt combination that AltGr produces on some keyboards all pass through untouched, and so does a plain F, which must still type a letter.

The obvious shortcut would be to call SetFocusOnSearchTextBox from the key handler. I decide against it because that method also carries the one-time rule in highlightSearchText. While the flag is false, the method places the caret after the text and then sets the flag to true. Going through it, an early key press would leave the text unselected, contrary to what the user asked for, and would also use up the caret placement meant for the view model's first request. So I move the focus-and-select pair into its own method, SelectSearchText, and call it from both the else branch and the key handler. The shortcut neither reads nor writes the flag.

Take a field holding "smith" with focus somewhere in the results. Today, Ctrl+F does nothing in this class: focus stays put and the five characters stay unselected. With the new handler, the field takes focus and all five characters are selected, so typing "jones" replaces them. If "smith" came from the hub and the flag is still false, Ctrl+F selects all five characters and the flag remains false. The view model's first request after that still puts the caret after the text, as the flag's summary promises, and later requests select everything as before.

I listen to PreviewKeyDown on the window rather than KeyDown. The preview event travels from the window down towards the focused element, so the shortcut works even if a list or another control in the window would consume the key itself. Marking the event as handled only when a shortcut matches stops the focused control from acting on the same key press as well, and leaves every other key alone. The cost is that any existing use of Ctrl+F or F3 by a control inside this window, or by the CustomWindow base class, would probably be overridden, so that should be checked.

I subscribe in the constructor next to Closed, before InitializeComponent. The window is listening to its own event here, so the subscription gives nothing outside a reference to it and there is nothing to release on closing. WindowManager creates the window with new DirectorySearchWindow(searchParameter), and that signature does not change.

Two comments need care. The flag's summary speaks of the next focus request in general, which would mislead once a second kind of request exists, so it should say that it concerns the view model's requests and that the shortcuts leave it alone. The opening comment should mention the shortcuts too, since it describes how the field gets focus. The key types also need System.Windows.Input.

Tests should pin down three things. Ctrl+F and F3 each focus the field and select its full text; nearby combinations such as Shift+F3 and plain F neither move focus nor get marked as handled; and with hub text pending, a shortcut followed by the view model's first request still ends with the caret after the text. Repeated presses and an empty field are harmless, since selecting again or selecting nothing changes nothing.

@@ -3,10 +3,12 @@
  * passed in from the hub, and on load a non-empty value clears the highlight flag. Each
  * ChangeFocus event from the view model then focuses the field: the first time after such text,
  * the caret goes to the end; later times, all text is selected. Closing the window unhooks the
- * view model's events and clears its results.
+ * view model's events and clears its results. Pressing Ctrl+F or F3 anywhere in the window
+ * also focuses the field and always selects all of its text.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using Calranex.Uc.Clients.CcClient.Client.UI.Controls;
 
@@ -17,8 +19,9 @@
     public partial class DirectorySearchWindow : CustomWindow
     {
         /// <summary>
-        /// True means the next focus request selects all text. False means it places the caret
-        /// after the text, and this happens only once.
+        /// True means the view model's next focus request selects all text. False means it places
+        /// the caret after the text, and this happens only once. The keyboard shortcuts always
+        /// select all text and leave this flag alone.
         /// </summary>
         private bool highlightSearchText = true;
 
@@ -28,6 +31,7 @@
         {
             DataContext = new DirectorySearchWindowViewModel();
             this.Closed += new EventHandler(this.DirectorySearchWindow_Closed);
+            this.PreviewKeyDown += new KeyEventHandler(this.DirectorySearchWindow_PreviewKeyDown);
             InitializeComponent();
             if (searchParameter != null)
             {
@@ -62,9 +66,34 @@
             }
             else
             {
-                SearchDirectoryControl.DirectorySearchField.Focus();
-                SearchDirectoryControl.DirectorySearchField.SelectAll();
+                this.SelectSearchText();
             }
+        }
+
+        private void DirectorySearchWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSearchFieldShortcut(e.Key, Keyboard.Modifiers))
+            {
+                this.SelectSearchText();
+                // Keeps the focused control from acting on the same key press.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F and F3 lead to the search field. Any other modifier combination is left to the
+        /// focused control.
+        /// </summary>
+        private static bool IsSearchFieldShortcut(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.F && modifiers == ModifierKeys.Control)
+                || (key == Key.F3 && modifiers == ModifierKeys.None);
+        }
+
+        private void SelectSearchText()
+        {
+            SearchDirectoryControl.DirectorySearchField.Focus();
+            SearchDirectoryControl.DirectorySearchField.SelectAll();
         }
     }
 }
